The Quest reply is read by counting child nodes and never checks whether a step actually moved. If a reply lacks a node, the navigator stays where it was and the code rereads that node. The result is wrong descriptor fields, a bogus entry for an empty list, or a vague conversion failure.

A Fault is only recognised when it carries the literal "soapenv" prefix. A server that uses another prefix gets its redirect or retry fault reported as an unknown error.

Parsing should follow the SOAP structure and be independent of prefixes. A reply that cannot be read should fail with a message naming what was missing.

Today SetDescriptors opens the saved reply and moves through it with bare MoveToFirstChild and MoveToNext calls: root, first child, first child, next sibling, first child. It then decides between a response and a fault with nav.Name.Equals("soapenv:Fault"). None of the return values is looked at. An XPathNavigator whose move fails simply stays where it is, so every missing node turns into "read the current node again". FillList uses the same pattern for the result description, the three Tequila values, the entry container and the seven fields of each entry.

The consequences are concrete. If an entry has only six children, the last MoveToNext on nav2 fails and Mode receives the Url text; nothing complains. If the entry container is empty, nav.MoveToFirstChild fails and nav stays on the container. The do-while body still runs once, every field reads the container's empty value, and Convert.ToInt32("") for Size throws a FormatException. ConnectToQuest then turns that into a generic UnknownException("Unknown Exception") even though the server answered correctly with "nothing found".

The fault check is tied to a prefix. A reply whose envelope is declared as soap: or SOAP-ENV: has Body content named soap:Fault, so the code treats it as a response. It steps two levels down into faultcode and hands its text to Convert.ToInt32. A MovedPermanently or ServiceUnavailable fault from such a server is lost: the caller gets UnknownException wrapping a FormatException instead of a MovedPermanentlyException with the new URL. The fault branch also depends on detail being the third child. SOAP 1.1 allows an optional faultactor before detail, and when one is present the code reads faultactor instead.

I want the parse to follow the envelope's structure wherever the names are standard, and to keep positional reading only for the payload, whose element names this class has never depended on. The document element is taken as the envelope and must have the local name Envelope. Its namespace URI is remembered, and Body is looked up with MoveToChild("Body", soapNamespace), so a missing or present Header no longer matters. Body's first element is a fault when its local name is Fault and its namespace equals the envelope's. Taking the namespace from the reply itself means the class needs no new constant, and a reply using any prefix is treated the same.

Every remaining step becomes element-only: MoveToChild(XPathNodeType.Element) and MoveToNext(XPathNodeType.Element). Each step is wrapped in a small RequireNode check that throws UnknownException("Quest reply cannot be read: expected ...") naming the node it wanted. Element-only movement also skips comments, which previously shifted every fixed position by one.

I considered two other approaches. One is to validate the reply against a schema. The other is to rewrite the reader with XPath expressions naming the payload elements. Both would tie the class to element names the current code never uses, and getting one wrong would break every query. Keeping the payload order the code already assumes, but checking each move, fixes the silent misreads without guessing names.

Using UnknownException for a broken reply follows the file's own convention: SetDescriptors already throws it for an unrecognised fault. ConnectToQuest's last handler logs it, sets progress to 100 and wraps it in a new UnknownException("Unknown Exception", e). Callers therefore see the same exception type as before for unreadable replies, and the inner exception now says what was missing instead of carrying a FormatException. The comment above those handlers needs a small update to mention this second source.

In the fault branch, detail is found by name with MoveToChild("detail", ""), because SOAP 1.1 fault children are unqualified. If no detail element exists, the code falls back to the third element child, so a server that names it differently keeps working as it does today. The first element of detail picks the fault type. I compare its LocalName against MovedPermanently and ServiceUnavailable so that a prefixed type is still recognised. The log line, the console line and the "SOAP-" + nodename message keep the qualified Name, so their texts do not change. The message is taken from that element's first element child, or from its own text when it has no element children; the old code would have read the same text in that case. The sixth element child is only required for the two known types, through a helper that clones the fault element. An unknown fault with fewer children still produces its UnknownException with the message, as before. The helper reads the sixth child's first element if it has one and otherwise its own text. That covers both shapes the old MoveToFirstChild-then-Value handled.

FillList keeps its order: description, Tequila port, family and server, then the container. Entries are now read by a ReadDescriptor helper on a clone of each entry, with each of the seven fields checked. They are collected into a local ArrayList and copied into the shared descriptors object only after all of them are read. GetDescriptors still returns the same SortedList, keyed 0, 1, 2 in reply order. A reply that breaks partway now leaves the previous contents in place instead of a cleared, half-filled list, and the GetDescriptors comment should say so. An empty container yields an empty list, and progress is set to 100 as for any successful parse.

Take a ServiceUnavailable fault sent with the soap: prefix. Today nav.Name is "soap:Fault", the code reads faultcode's text into Convert.ToInt32, and the caller gets UnknownException. With the new lines the Fault is recognised by local name and namespace, detail is found by name, and retryAfter comes from the sixth element. The caller gets a ServiceUnavailableException with Time set. A reply with the usual soapenv: prefix and detail as third child takes exactly the same values as today.

Now take code 0 with an entry whose Mode element is missing. Today the entry is added with Mode equal to its Url. With the new lines RequireNode fails with "expected Mode of descriptor 0". ConnectToQuest sets progress to 100 and throws UnknownException wrapping that message, and the list from the previous query is untouched.

Some things must not change. The result code is still read with Convert.ToInt32, so non-numeric text behaves as before. The code 40 retry, FlagMTM, the ReturnCodeException for other codes and the constructed exception texts all stay as they are. A missing Body or Envelope, which today produces arbitrary reads, now becomes a named UnknownException.

Tests should pin down several cases: soapenv and soap prefixes giving identical results; a Fault with faultactor before detail; a reply without Header; an empty entry container giving an empty list and progress 100; a short entry raising UnknownException while leaving the previous list intact; and an unknown fault with no sixth child still reporting its message.

@@ -3,7 +3,8 @@
  * objects plus Tequila server settings. RunQuest stores the query values in static fields, starts
  * a one-second timer that raises Progress, and calls ConnectToQuest. ConnectToQuest posts the
  * envelope from GetRequest, saves the reply to a file and hands it to SetDescriptors.
- * SetDescriptors walks the reply by fixed positions, fills the shared list through FillList,
+ * SetDescriptors finds Envelope, Body and Fault by name and walks the payload by element
+ * position, checking every step; it fills the shared list through FillList,
  * retries once with a shortened model value on result code 40, and turns other codes and SOAP
  * faults into the Quest exception types. Logger must be set before RunQuest.
  */
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Returns the shared list itself, keyed 0, 1, 2... in reply order; a later FillList clears
-		/// and refills this same object.
+		/// and refills this same object. A reply that cannot be read completely leaves it as it
+		/// was.
 		/// </summary>
 		public SortedList GetDescriptors()
 		{
@@ -143,7 +145,7 @@
 			// The listed exception types are logged and rethrown unchanged and leave progress as
 			// it is. Anything else reaches the last handler, which sets progress to 100 and wraps
 			// it in a new UnknownException. That includes the UnknownException SetDescriptors
-			// raises for an unrecognised fault.
+			// raises for an unrecognised fault or for a reply that is missing an expected node.
 			try
 			{
 				fd.StartDownload();
@@ -251,21 +253,23 @@
 			using (XmlReader reader = XmlReader.Create(file, settings))
 				doc = new XPathDocument(reader);
 			XPathNavigator nav;
-			// Positions are fixed: root, Envelope, its first child (Header), the next sibling
-			// (Body), then Body's first child, which is either the response element or
-			// soapenv:Fault.
+			// The document element is taken as the envelope, whatever prefix it uses; Body is
+			// looked up by name in the envelope's namespace, so a Header is optional, and Body's
+			// first element is either the response element or a Fault in that same namespace.
+			// Comments and other non-element nodes are skipped at every step.
 			nav = doc.CreateNavigator();
-			nav.MoveToFirstChild();
-			nav.MoveToFirstChild();
-			nav.MoveToNext();
-			nav.MoveToFirstChild();
-			if (!nav.Name.Equals("soapenv:Fault"))
-			{
-				// Two steps down reach the first leaf of the response, read as the result code;
-				// non-numeric text makes Convert.ToInt32 throw, which ConnectToQuest wraps as
+			RequireNode(nav.MoveToChild(XPathNodeType.Element), "envelope element");
+			RequireNode(nav.LocalName.Equals("Envelope"), "Envelope, found " + nav.Name);
+			string soapNamespace = nav.NamespaceURI;
+			RequireNode(nav.MoveToChild("Body", soapNamespace), "Body");
+			RequireNode(nav.MoveToChild(XPathNodeType.Element), "Body content");
+			if (!(nav.LocalName.Equals("Fault") && nav.NamespaceURI.Equals(soapNamespace)))
+			{
+				// Two element steps down reach the first leaf of the response, read as the result
+				// code; non-numeric text makes Convert.ToInt32 throw, which ConnectToQuest wraps as
 				// UnknownException.
-				nav.MoveToFirstChild();
-				nav.MoveToFirstChild();
+				RequireNode(nav.MoveToChild(XPathNodeType.Element), "response content");
+				RequireNode(nav.MoveToChild(XPathNodeType.Element), "result code");
 				resultcode = Convert.ToInt32(nav.Value);
 				logger.Log(Level.Info,"ResultCode: " + resultcode);
 				switch(resultcode)
@@ -315,37 +319,38 @@
 			else
 			{
 				string nodename;
+				string faultType;
 				string faultMessage;
-				// The third child of the Fault is read, and the name of its first child picks the
-				// exception type. That element's first child gives the message; the first child of
-				// its sixth child gives a new URL or a retry time in seconds.
-				nav.MoveToFirstChild();
-				nav.MoveToNext();
-				nav.MoveToNext();
-				nav.MoveToFirstChild();
+				// The Fault's detail child is found by name; a Fault without one falls back to its
+				// third element child. The first element inside it picks the exception type,
+				// compared without its prefix, and gives the message through its own first
+				// element, or through its text when it has no element children.
+				if (!nav.MoveToChild("detail", ""))
+					RequireNode(MoveToElementChild(nav, 2), "fault detail");
+				RequireNode(nav.MoveToChild(XPathNodeType.Element), "fault type element");
 				nodename=nav.Name;
+				faultType=nav.LocalName;
 				System.Console.WriteLine("Node Name: " + nodename);
 				logger.Log(Level.Info,"Quest Server has produce a " + nodename + " exception.");
 
-				nav.MoveToFirstChild();
-				faultMessage=nav.Value;
-				nav.MoveToNext();
-				nav.MoveToNext();
-				nav.MoveToNext();
-				nav.MoveToNext();
-				nav.MoveToNext();
-				nav.MoveToFirstChild();
-				if (nodename.Equals("MovedPermanently"))
-				{
-					string newurl=nav.Value;
+				XPathNavigator faultElement = nav.Clone();
+				if (nav.MoveToChild(XPathNodeType.Element))
+					faultMessage=nav.Value;
+				else
+					faultMessage=faultElement.Value;
+				// Only the two known fault types need the sixth element, which gives a new URL or
+				// a retry time in seconds.
+				if (faultType.Equals("MovedPermanently"))
+				{
+					string newurl=ReadFaultValue(faultElement, "new url of the MovedPermanently fault");
 					faultMessage += "\nNew Url: " + newurl;
 					MovedPermanentlyException e=new MovedPermanentlyException("SOAP-MovedPermanentlyException: " + faultMessage);
 					e.Url=newurl;
 					throw e;
 				}
-				else if (nodename.Equals("ServiceUnavailable"))
-				{
-					string retryAfter=nav.Value;
+				else if (faultType.Equals("ServiceUnavailable"))
+				{
+					string retryAfter=ReadFaultValue(faultElement, "retry time of the ServiceUnavailable fault");
 					faultMessage += "\nNew Retry After: " + retryAfter;
 					ServiceUnavailableException e=new ServiceUnavailableException("SOAP-ServiceUnavailableException: " + faultMessage);
 					e.Time = Convert.ToInt32(retryAfter);
@@ -360,52 +365,102 @@
 
 		private void FillList(XPathNavigator nav)
 		{
-			// Continues from the result code node: the next siblings give the description, Tequila
-			// port, family and server, and the one after those holds the descriptor entries.
-			nav.MoveToNext();
+			// Continues from the result code element: the next element siblings give the
+			// description, Tequila port, family and server, and the one after those holds the
+			// descriptor entries. A missing sibling stops the parse instead of rereading the
+			// current node.
+			RequireNode(nav.MoveToNext(XPathNodeType.Element), "result description");
 			string resultDescription = nav.Value;
-			nav.MoveToNext();
 			logger.Log(Level.Info,"ResultDescription: "+resultDescription);
+			RequireNode(nav.MoveToNext(XPathNodeType.Element), "Tequila port");
 			tequila.TequilaPort = Convert.ToInt32(nav.Value);
 			logger.Log(Level.Info,"TequilaPort : " + tequila.TequilaPort);
-			nav.MoveToNext();
+			RequireNode(nav.MoveToNext(XPathNodeType.Element), "Tequila family");
 			tequila.TequilaFamily = nav.Value;
-			nav.MoveToNext();
 			logger.Log(Level.Info,"TequilaFamily: " + tequila.TequilaFamily);
+			RequireNode(nav.MoveToNext(XPathNodeType.Element), "Tequila server");
 			tequila.TequilaServer = nav.Value;
 			logger.Log(Level.Info,"TequilaServer : " + tequila.TequilaServer);
-			nav.MoveToNext();
-			nav.MoveToFirstChild();
-			int index = -1;
+			RequireNode(nav.MoveToNext(XPathNodeType.Element), "descriptor entries");
+
+			// Entries are collected apart and copied into the shared list only once every one has
+			// been read, so a broken entry leaves the previous list untouched. Each entry is read
+			// on a clone so nav stays put and can step to the next entry. A container without
+			// entries gives an empty list.
+			ArrayList entries = new ArrayList();
+			if (nav.MoveToChild(XPathNodeType.Element))
+			{
+				do
+				{
+					entries.Add(ReadDescriptor(nav.Clone(), entries.Count));
+				}while(nav.MoveToNext(XPathNodeType.Element));
+			}
 			descriptors.Clear();
-					
-			// Each entry is read on a clone so nav stays put and can step to the next entry.
-			// Children are taken as FileName, FileDescription, Version, ReleaseDate, Size, Url,
-			// Mode, and the body runs at least once.
-			do{
-				index++;
-				XPathNavigator nav2 = nav.Clone();
-				Descriptor descriptor = new Descriptor();
-				nav2.MoveToFirstChild();
-				descriptor.FileName = nav2.Value;
-				nav2.MoveToNext();
-				descriptor.FileDescription = nav2.Value;
-				nav2.MoveToNext();
-				descriptor.Version = nav2.Value;
-				nav2.MoveToNext();
-				descriptor.ReleaseDate = nav2.Value;
-				nav2.MoveToNext();
-				descriptor.Size = Convert.ToInt32(nav2.Value);
-				nav2.MoveToNext();
-				descriptor.Url = nav2.Value;
-				nav2.MoveToNext();
-				descriptor.Mode = nav2.Value;
-				descriptors.Add(index,descriptor);
-				
-			}while(nav.MoveToNext());
+			for (int index = 0; index < entries.Count; index++)
+				descriptors.Add(index, entries[index]);
 			// At 100 the timer closes on its next tick.
 			progress=100;
 			logger.Log(Level.Info, "Finish Processing..." + progress + " %");
+		}
+
+		/// <summary>
+		/// Reads one descriptor entry, taking its element children as FileName, FileDescription,
+		/// Version, ReleaseDate, Size, Url and Mode; a missing child stops the parse.
+		/// </summary>
+		private static Descriptor ReadDescriptor(XPathNavigator entry, int index)
+		{
+			Descriptor descriptor = new Descriptor();
+			RequireNode(entry.MoveToChild(XPathNodeType.Element), "FileName of descriptor " + index);
+			descriptor.FileName = entry.Value;
+			RequireNode(entry.MoveToNext(XPathNodeType.Element), "FileDescription of descriptor " + index);
+			descriptor.FileDescription = entry.Value;
+			RequireNode(entry.MoveToNext(XPathNodeType.Element), "Version of descriptor " + index);
+			descriptor.Version = entry.Value;
+			RequireNode(entry.MoveToNext(XPathNodeType.Element), "ReleaseDate of descriptor " + index);
+			descriptor.ReleaseDate = entry.Value;
+			RequireNode(entry.MoveToNext(XPathNodeType.Element), "Size of descriptor " + index);
+			descriptor.Size = Convert.ToInt32(entry.Value);
+			RequireNode(entry.MoveToNext(XPathNodeType.Element), "Url of descriptor " + index);
+			descriptor.Url = entry.Value;
+			RequireNode(entry.MoveToNext(XPathNodeType.Element), "Mode of descriptor " + index);
+			descriptor.Mode = entry.Value;
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Reads the sixth element of a fault type element: its first element child when it has
+		/// one, otherwise its own text.
+		/// </summary>
+		private static string ReadFaultValue(XPathNavigator faultElement, string expected)
+		{
+			XPathNavigator nav = faultElement.Clone();
+			RequireNode(MoveToElementChild(nav, 5), expected);
+			nav.MoveToChild(XPathNodeType.Element);
+			return nav.Value;
+		}
+
+		/// <summary>
+		/// Moves to the element child at the given zero-based position among element children,
+		/// returning false when there are not that many.
+		/// </summary>
+		private static bool MoveToElementChild(XPathNavigator nav, int position)
+		{
+			if (!nav.MoveToChild(XPathNodeType.Element))
+				return false;
+			for (int step = 0; step < position; step++)
+				if (!nav.MoveToNext(XPathNodeType.Element))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the parse with an UnknownException naming the node that was expected when a
+		/// navigation step fails or finds the wrong node.
+		/// </summary>
+		private static void RequireNode(bool found, string expected)
+		{
+			if (!found)
+				throw new UnknownException("Quest reply cannot be read: expected " + expected);
 		}
 
 		public void ShowDescriptors()
